Assigning a reference on a timesheet entry should leave its key in step and say so. Today, giving an entry a payroll category leaves HourlyWagesPayrollCategoryId at its old value, and the key can then no longer be set by hand. Assigning a card, employee or job does change the key, but listeners hear only about the reference, so anything watching CustomerId, EmployeeId or JobId goes stale.

Assigning a payroll category should update its key, and clearing one should set the key to 0, as for employees. All four references should also announce their key whenever its value changes, after the existing notification.

The file's opening comment states the rule I want to hold: once a reference is loaded or assigned, its key can only change through the reference setter, which writes the key field directly. Card, Employee and Job follow it. PayrollCategory does not. Its setter raises PropertyChanging, stores the entity, raises "PayrollCategory" and stops, and nothing there touches _HourlyWagesPayrollCategoryId.

That omission is worse than a stale number, because the key's own setter refuses to help. HourlyWagesPayrollCategoryId throws ForeignKeyReferenceAlreadyHasValueException when a different value arrives while _PayrollCategory is loaded or assigned. After a category is assigned, the key is wrong and the caller is barred from correcting it. LINQ to SQL probably reconciles the key from the reference when changes are submitted, so the database row is likely right in the end, but code reading the key before then gets the wrong category.

The second gap is in the three setters that do write their keys. Each ends with a single SendPropertyChanged call carrying the reference name: "Card", "Employee" or "Job". The key has changed just as much, yet a listener filtering on "CustomerId" never hears of it. The comment in SendPropertyChanged even records this, saying that association setters never pass the key they also rewrite. A key set directly has a notification under its own name, so the same change of value is audible by one route and silent by the other.

Take a new entry and a category whose RecordID is 7. Under the present lines, assigning it stores the entity, leaves the key at 0 and raises "PayrollCategory". Setting the key to 7 afterwards throws, since 0 differs from 7 and the reference is assigned. Under the new lines the same assignment makes the key 7 and raises "PayrollCategory" followed by "HourlyWagesPayrollCategoryId". Setting the key to 7 after that is harmless, because the value is already held.

Now take an entry whose card has RecordID 42 and give it a card with RecordID 57. Today CustomerId becomes 57 and the only PropertyChanged event is "Card". With the new lines CustomerId still becomes 57, "Card" is still raised first, and "CustomerId" follows. Assigning null afterwards makes CustomerId null and raises the same two names in the same order.

I could put a key comparison and a second notification at the end of each setter, and a key write into PayrollCategory. That means four copies of a sequence whose order matters, and PayrollCategory is itself the example of what happens when one copy drifts. The three full setters already differ only in the reference field, the key field, the collection and the names. So I prefer one private generic method, AssignReference, which takes those as arguments and performs the sequence once.

EntityRef is a struct, so the method has to take it by ref; a copy would lose both the assigned entity and the loaded state. The key goes by ref as well, because it must bypass the key setter, which would throw once the reference is assigned. Two small functions say how to read the key from the target and which collection on the target holds entries. I spell out the type arguments at each call, so that Card and Job plainly use a nullable int and Employee and PayrollCategory a plain int.

The order inside the sequence is not free to change. Cards and jobs set Card, Employee or Job back on the entry when their own collections gain or lose it, so these setters are re-entered. The old entity is therefore cleared before the entry is taken out of the old collection: a nested call with null finds null already stored and the reference marked as assigned, and returns. Likewise the new entity is stored before the entry joins the new collection, so the nested call finds the same value and returns. AssignReference keeps both steps in that order, and the comment explaining it moves there.

PayrollCategory needs two allowances. Its setter maintains no collection on the category today, and I have no reason to start doing so, so it passes null for that function and the method skips the collection steps. Its guard is also narrower than the others: it tests only whether the entity differs, whereas Card, Employee and Job also proceed when the reference has never been loaded or assigned. I keep that narrower test in the property. Otherwise an entry whose key was set directly to 7, and which is then handed a null category it never had, would have its key wiped to 0. Today that assignment does nothing, and it should stay so.

Clearing a category that is really there is different. At present the entity goes to null and the key keeps the old number, which describes a category the entry no longer has. The key is a plain int, so the only empty value is 0, and Employee already does exactly that with EmployeeId. Following it makes the two required references behave alike. A caller that relied on reading the old key after clearing the category would notice, but that value contradicts the reference and cannot sensibly be wanted.

The key notification should fire only when the value moves, to match the equality guards on the scalar columns. If CustomerId is set directly to 42 and a card with RecordID 42 is then assigned, the reference changes but the key does not, so only "Card" is raised. The same goes for a first assignment of null to Card when CustomerId is already null. I compare the key before and after with EqualityComparer for the key type, which handles the nullable case without special treatment and comes from a namespace the file already imports.

The key name comes after the reference name so that existing listeners receive what they receive today, in the same place, with both fields already written. PropertyChanging needs nothing extra. Its shared arguments carry an empty property name, so the single call made before any write already covers both the reference and the key. Listeners that count every PropertyChanged event will see more of them, which is the point of the change.

One thing to confirm at build time is that RecordID on PPayrollCategory is a public int. It probably is, since the key that joins to it is an int and the other targets expose RecordID in the same way. I also assume that none of the target classes overloads the equality operators, because a comparison inside the generic method is by reference. The comments in the header, at the payroll key and in SendPropertyChanged have to describe the new behaviour too, as the last one would otherwise be false.

Tests should record the names raised and pin their order. For each reference I want one assignment that changes the key, one where the key already matches, one that repeats the same entity and raises nothing, and one that clears it. For PayrollCategory I also want the direct key followed by null, with the key kept and no event. For Card, Employee and Job, moving an entry between two owners should leave it in the new collection only, and adding or taking away an entry through the collection itself should give the same key and the same pair of names as using the property.

@@ -5,7 +5,8 @@
  * PropertyChanging before the write and PropertyChanged after it, which is how a DataContext
  * tracking this object notices edits. Key columns and their references are coupled: once a
  * reference is loaded or assigned, its key can only change through the reference setter, which
- * writes the key field directly. Child sets call the private attach and detach handlers, so adding
+ * writes the key field directly and also raises PropertyChanged for the key when its value changes.
+ * Child sets call the private attach and detach handlers, so adding
  * or removing a child also sets or clears that child's TimesheetEntry.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities
@@ -309,7 +310,7 @@
                 if ((this._HourlyWagesPayrollCategoryId != value))
                 {
                     // The same rule applies here: once PayrollCategory is loaded or assigned, this
-                    // key cannot be set directly.
+                    // key cannot be set directly. Assigning PayrollCategory writes it instead.
                     if (this._PayrollCategory.HasLoadedOrAssignedValue)
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -420,40 +421,10 @@
             }
             set
             {
-                PCard previousValue = this._Card.Entity;
-                // The second condition lets the first assignment run even when it matches the
-                // current entity, null included. That marks the reference as assigned, after which
-                // CustomerId can no longer be set directly.
-                if (((previousValue != value) 
-                            || (this._Card.HasLoadedOrAssignedValue == false)))
-                {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        // The stored entity is cleared before Remove is called. If removing this
-                        // entry from the old card's collection calls back into this setter with
-                        // null, the nested call finds null already stored and the reference
-                        // loaded, so it stops instead of recursing.
-                        this._Card.Entity = null;
-                        previousValue.TimesheetEntry.Remove(this);
-                    }
-                    this._Card.Entity = value;
-                    if ((value != null))
-                    {
-                        // Adding this entry to the new card's collection comes first. The key is
-                        // then copied straight into the field, bypassing the CustomerId setter,
-                        // which would throw now that the reference is assigned. For example,
-                        // assigning a card with RecordID 42 makes CustomerId 42, and assigning
-                        // null makes it null; only "Card" is raised.
-                        value.TimesheetEntry.Add(this);
-                        this._CustomerId = value.RecordID;
-                    }
-                    else
-                    {
-                        this._CustomerId = default(Nullable<int>);
-                    }
-                    this.SendPropertyChanged("Card");
-                }
+                // Assigning a card with RecordID 42 makes CustomerId 42, and assigning null makes
+                // it null. "Card" is raised first, then "CustomerId" if the key changed.
+                this.AssignReference<PCard, System.Nullable<int>>(ref this._Card, ref this._CustomerId, value,
+                    card => card.RecordID, card => card.TimesheetEntry, "Card", "CustomerId");
             }
         }
         
@@ -466,32 +437,10 @@
             }
             set
             {
-                PCard previousValue = this._Employee.Entity;
-                // The Employee setter follows the same sequence as Card, but it updates the card's
-                // TimesheetEntry_Employee collection and the EmployeeId key.
-                if (((previousValue != value) 
-                            || (this._Employee.HasLoadedOrAssignedValue == false)))
-                {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        this._Employee.Entity = null;
-                        previousValue.TimesheetEntry_Employee.Remove(this);
-                    }
-                    this._Employee.Entity = value;
-                    if ((value != null))
-                    {
-                        value.TimesheetEntry_Employee.Add(this);
-                        this._EmployeeId = value.RecordID;
-                    }
-                    else
-                    {
-                        // EmployeeId is not nullable, so clearing the employee sets it to 0 rather
-                        // than null.
-                        this._EmployeeId = default(int);
-                    }
-                    this.SendPropertyChanged("Employee");
-                }
+                // This uses the card's TimesheetEntry_Employee collection. EmployeeId is not
+                // nullable, so clearing the employee sets it to 0 rather than null.
+                this.AssignReference<PCard, int>(ref this._Employee, ref this._EmployeeId, value,
+                    card => card.RecordID, card => card.TimesheetEntry_Employee, "Employee", "EmployeeId");
             }
         }
         
@@ -504,30 +453,10 @@
             }
             set
             {
-                PJob previousValue = this._Job.Entity;
-                // The Job setter follows the same sequence as Card, using the job's TimesheetEntry
-                // collection. Clearing the job sets JobId to null.
-                if (((previousValue != value) 
-                            || (this._Job.HasLoadedOrAssignedValue == false)))
-                {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        this._Job.Entity = null;
-                        previousValue.TimesheetEntry.Remove(this);
-                    }
-                    this._Job.Entity = value;
-                    if ((value != null))
-                    {
-                        value.TimesheetEntry.Add(this);
-                        this._JobId = value.RecordID;
-                    }
-                    else
-                    {
-                        this._JobId = default(Nullable<int>);
-                    }
-                    this.SendPropertyChanged("Job");
-                }
+                // This uses the job's TimesheetEntry collection. Clearing the job sets JobId to
+                // null.
+                this.AssignReference<PJob, System.Nullable<int>>(ref this._Job, ref this._JobId, value,
+                    job => job.RecordID, job => job.TimesheetEntry, "Job", "JobId");
             }
         }
         
@@ -540,11 +469,13 @@
             }
             set
             {
+                // This test is narrower than the one in AssignReference: null given to a reference
+                // that was never loaded or assigned is ignored, so a key set directly survives it.
+                // No collection on the category is maintained, hence the null argument.
                 if ((this._PayrollCategory.Entity != value))
                 {
-                    this.SendPropertyChanging();
-                    this._PayrollCategory.Entity = value;
-                    this.SendPropertyChanged("PayrollCategory");
+                    this.AssignReference<PPayrollCategory, int>(ref this._PayrollCategory, ref this._HourlyWagesPayrollCategoryId, value,
+                        category => category.RecordID, null, "PayrollCategory", "HourlyWagesPayrollCategoryId");
                 }
             }
         }
@@ -668,9 +599,49 @@
             PropertyChangedEventHandler ph = this.propertyChangedHandler;
             if ((ph != null))
             {
-                // A new args object carries the property name. Association setters pass the
-                // reference name, such as "Card", and never the key they also rewrite.
+                // A new args object carries the property name. Association setters raise the
+                // reference name, such as "Card", and then the key name if the key changed.
                 ph(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Points a reference at a new entity, moves this entry between the collections chosen by
+        /// entriesOf (null when there is none) and brings the key field into step.
+        /// </summary>
+        private void AssignReference<TEntity, TKey>(ref EntityRef<TEntity> reference, ref TKey key, TEntity value,
+            Func<TEntity, TKey> keyOf, Func<TEntity, EntitySet<PTimesheetEntry>> entriesOf, string referenceName, string keyName)
+            where TEntity : class
+        {
+            TEntity previousValue = reference.Entity;
+            // The first assignment runs even when it matches the current entity, null included.
+            // That marks the reference as assigned, after which its key cannot be set directly.
+            if (((previousValue == value) && reference.HasLoadedOrAssignedValue))
+            {
+                return;
+            }
+            TKey previousKey = key;
+            this.SendPropertyChanging();
+            if (((previousValue != null) && (entriesOf != null)))
+            {
+                // The stored entity is cleared before Remove is called. If the removal calls back
+                // into the reference setter with null, the nested call finds null already stored
+                // and the reference assigned, so it stops instead of recursing.
+                reference.Entity = null;
+                entriesOf(previousValue).Remove(this);
+            }
+            reference.Entity = value;
+            if (((value != null) && (entriesOf != null)))
+            {
+                entriesOf(value).Add(this);
+            }
+            // The key field is written directly, because the key setter would throw now that the
+            // reference is assigned.
+            key = (value != null) ? keyOf(value) : default(TKey);
+            this.SendPropertyChanged(referenceName);
+            if (!EqualityComparer<TKey>.Default.Equals(previousKey, key))
+            {
+                this.SendPropertyChanged(keyName);
             }
         }
 
